Transfers against the archive server work on one file per call. Anyone who wants to download or upload a whole selection has to write the loop, and has to notice between files that the user cancelled, because cancelling is only described for the transfer that is running. It is also up to them to keep track of which files did not make it.

Let a caller hand over several files for download or upload in one call, with one cancel covering the whole selection, and get back the files that were not transferred so they can be tried again. Existing single file transfers and server implementations must keep working as they are.

Download takes one sFilePath and one sTarget, Upload takes one sFileURL and one sFilePath, and each answers with a single bool. That is fine for one file. For a selection, the loop, the bookkeeping and the decision to stop all fall on whoever calls, and nothing in the interface helps with them.

Cancelling is the part that is easiest to get wrong. The comment above setUploadCancellationToken and setDownloadCancellationToken speaks of a running upload or download, so the token source reaches the transfer in progress. A plain loop over Download does not stop because of that: the current call probably returns false, and the loop moves on to the next file unless its author also checks the source. The gap sits between the files, where the interface has no say today.

The obvious place for the feature is two more members on IServer, but that breaks every implementer. I know that eDocServer implements this interface, and it would stop compiling until it gained the same methods. Default bodies in the interface would avoid that only with a recent language version and runtime, and I have no ground to assume either. Extension methods need neither. Everything a batch requires is already on the interface: the transfer itself, its bool result and the token setter. So I put DownloadFiles and UploadFiles in a small static class, ServerBatchTransfer, in the same namespace, and any IServer gets them.

Each file is a KeyValuePair of two strings. I considered one target folder plus a list of sources, but the comments do not settle whether sTarget is a folder or a full file path, and joining names myself would be a guess. With pairs the caller states both ends exactly as for a single transfer. The key is always the source and the value always the target. That matters because the two existing methods order their arguments differently: Download has the source first, while Upload has the destination first. UploadFiles therefore passes file.Value and then file.Key. Swapping those would compile without complaint, so the parameter comment spells out the convention.

Both methods share one private loop, TransferFiles. For each file it first looks at IsCancellationRequested, and only if that is false does it call the transfer. A file that is skipped or whose transfer returns false goes into aCUnfinishedList, and the overall result becomes false. A failure alone does not end the batch, since one unreadable file should not hold back the rest. A cancelled source stays cancelled, so every remaining file falls through to the list without a server call.

I hand the token source to the server before every file and not once at the start. Whether an implementation keeps the source after a transfer ends is something the interface does not promise, and setting it again should cost next to nothing. If the setter returns false, that file is not started and counts as unfinished. The interface says errors are signalled through bool results, and starting a transfer that the user cannot cancel would go against what the batch offers.

Take three downloads a, b and c, with the user cancelling while b is running. With a simple loop today, a gives true, b probably gives false, and Download is still called for c. With DownloadFiles, a is transferred, b is listed once its call returns false, c is listed without any call, and the result is false with b and c in the list. If nobody cancels and only b fails, c is still downloaded and the list holds b alone.

Some edges follow from the same loop. An empty selection gives true and touches neither the server nor the list. If the cancel arrives after the last file has already returned true, the result is true, which is honest because everything arrived. The list is appended to and never cleared, in line with output lists being filled by the callee here. For a retry the old list can be passed as input, but the new output has to be a different list, because adding to a list while enumerating it throws. I state that in the comment.

Extension methods are easy to overlook when reading an interface, so the summary of IServer and the comments on Download and Upload point to the batch versions. The token comment also gains a sentence, since a source given to a batch now covers the files that have not started. The signatures in the interface stay as they are, and so does what a single call does. eDocServer also has an Upload that takes a ref timestamp. The batch does not use it and goes through the two argument form.

Tests can use a small fake IServer that records its calls. They should pin down the argument order for both directions, the three file cancel case including that c is never requested, that a plain failure lets later files run, that a refused token source starts nothing, and that unfinished files keep their input order. What remains to be checked against the real server is that Download and Upload return only when the transfer is over, since the bool is all the batch has to go by.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// File and folder operations against the archive server. Errors are signalled through
-    /// RequestFailed and bool results.
+    /// RequestFailed and bool results. Transfers of several files at once are offered by
+    /// <see cref="ServerBatchTransfer"/>.
     /// </summary>
     interface IServer
     {
@@ -72,6 +73,7 @@
         /// <param name="sFilePath">Source file path</param>
         /// <param name="sTarget">Target path</param>
         /// <returns></returns>
+        /// <remarks>For several files see <see cref="ServerBatchTransfer.DownloadFiles"/>.</remarks>
         bool Download(string sFilePath, string sTarget);
         /// <summary>
         /// Upload file
@@ -79,6 +81,7 @@
         /// <param name="sFileURL">Upload the file in this direct</param>
         /// <param name="sFilePath">Source File path</param>
         /// <returns></returns>
+        /// <remarks>For several files see <see cref="ServerBatchTransfer.UploadFiles"/>.</remarks>
         bool Upload(string sFileURL, string sFilePath);
         /// <summary>
         /// Update filter data; create preview.
@@ -122,9 +125,60 @@
 
         /// <summary>
         /// These let a caller cancel a running upload or download through its token source.
+        /// The batch transfers set it themselves, and there it also stops the files not yet started.
         /// </summary>
         bool setUploadCancellationToken(CancellationTokenSource uploadTokenSource);
         bool setDownloadCancellationToken(CancellationTokenSource downloadTokenSource);
 
     }
+
+    /// <summary>
+    /// Transfers of several files in one call, built on the single file operations of IServer.
+    /// A failed file does not stop the others, a cancelled token source does.
+    /// </summary>
+    static class ServerBatchTransfer
+    {
+        /// <summary>
+        /// Download several files
+        /// </summary>
+        /// <param name="server">Server to download from</param>
+        /// <param name="aCFiles">Files to download, key is the source path, value is the target path</param>
+        /// <param name="downloadTokenSource">Cancels the running download and all following ones</param>
+        /// <param name="aCUnfinishedList">List used for output, output files not downloaded. Must not be the same list as aCFiles.</param>
+        /// <returns>True if every file was downloaded</returns>
+        public static bool DownloadFiles(this IServer server, IEnumerable<KeyValuePair<string, string>> aCFiles, CancellationTokenSource downloadTokenSource, List<KeyValuePair<string, string>> aCUnfinishedList)
+        {
+            return TransferFiles(aCFiles, downloadTokenSource, aCUnfinishedList,
+                file => server.setDownloadCancellationToken(downloadTokenSource) && server.Download(file.Key, file.Value));
+        }
+
+        /// <summary>
+        /// Upload several files
+        /// </summary>
+        /// <param name="server">Server to upload to</param>
+        /// <param name="aCFiles">Files to upload, key is the source path, value is the target on the server</param>
+        /// <param name="uploadTokenSource">Cancels the running upload and all following ones</param>
+        /// <param name="aCUnfinishedList">List used for output, output files not uploaded. Must not be the same list as aCFiles.</param>
+        /// <returns>True if every file was uploaded</returns>
+        public static bool UploadFiles(this IServer server, IEnumerable<KeyValuePair<string, string>> aCFiles, CancellationTokenSource uploadTokenSource, List<KeyValuePair<string, string>> aCUnfinishedList)
+        {
+            // Upload expects the target first
+            return TransferFiles(aCFiles, uploadTokenSource, aCUnfinishedList,
+                file => server.setUploadCancellationToken(uploadTokenSource) && server.Upload(file.Value, file.Key));
+        }
+
+        private static bool TransferFiles(IEnumerable<KeyValuePair<string, string>> aCFiles, CancellationTokenSource tokenSource, List<KeyValuePair<string, string>> aCUnfinishedList, Func<KeyValuePair<string, string>, bool> transfer)
+        {
+            bool bAllDone = true;
+            foreach (KeyValuePair<string, string> file in aCFiles)
+            {
+                if (tokenSource.IsCancellationRequested || !transfer(file))
+                {
+                    aCUnfinishedList.Add(file);
+                    bAllDone = false;
+                }
+            }
+            return bAllDone;
+        }
+    }
 }
